The conference importer only finds Conference Name, Publisher, Pub Place and Conference Location when the line follows a Windows CRLF break. A record saved with plain LF or lone CR line endings, or one whose first line is one of these fields, gives empty Media, Press, Place or Issue even though the value is in the text. These four fields should be read wherever the labelled line starts a line, whatever the line ending. Results for today's CRLF records must stay the same: trimmed values, the first occurrence wins, and empty when absent.

Today each of the four overridden getters, Media, Press, Place and Issue, runs its own Regex.Match over the private copy of the text. Each pattern starts with a literal "\r\n" before the label, for example "\r\nConference Name:(?<Content>.*)". The captured value is trimmed and cached in a dedicated field. When the match fails the field becomes string.Empty.

The literal "\r\n" prefix causes two gaps. First, a record whose lines end in a bare "\n" never contains "\r\n", so none of the four labels can match. All four fields come back empty although the text clearly holds them. The same happens with lone "\r" endings. Second, even in a CRLF record, a field on the very first line has no line break before it, so it is missed. The prefix was there to make sure the label begins a line and does not match in the middle of another line. That intent is sound, but a CRLF pair is too narrow a test for a line start.

A simple case shows it. Take the text "Reference Type: Conference Proceedings\nConference Name: ICML 2010\nPublisher: ACM\n". Under the present code, Media and Press are both "". Now take "Conference Name: X\r\nPublisher: Y\r\n". Here Press is "Y", but Media is "" because nothing comes before the first label. With the new pattern, the first text gives Media "ICML 2010" and Press "ACM". The second gives Media "X" and Press "Y".

For a normal CRLF record the result must not change. The old ".*" does not match "\n" but does match "\r". So for "\r\nPublisher: ACM\r\n" it captured " ACM\r", and Trim reduced that to "ACM". The new capture is "[^\r\n]*", which stops before the "\r" and gives " ACM". Trim then gives the same "ACM". Regex.Match still returns the leftmost match, so a record with two Publisher lines still yields the first one. A missing line still yields string.Empty, and the caching through the null check in each getter stays as it is.

I have two ways to express "starts a line". One is "^" with RegexOptions.Multiline. In .NET, though, the multiline "^" only matches after "\n", so a file with lone "\r" endings would still fail. The other is an explicit alternation, "(?:^|\r\n|\n|\r)", used without Multiline, so that "^" means the start of the text. That covers the first line and all three line-ending styles. At the "\r" of a CRLF pair the engine tries "\r\n" before the lone "\r", and either way the label must follow right after. I choose the alternation.

Copying that prefix into four patterns would make the four getters even more alike than they already are. So I build the patterns once. A small static factory takes the label, passes it through Regex.Escape, and returns a Regex with RegexOptions.Compiled. Four static readonly fields hold the results for "Conference Name", "Publisher", "Pub Place" and "Conference Location". The existing code already passes RegexOptions.Compiled to the static Regex.Match calls. Holding real instances keeps that choice useful without recompiling a pattern per call. Regex.Escape turns the spaces in the labels into escaped spaces, which still match a plain space. It also guards against any future label that holds a pattern character.

A private instance helper then does what each getter did inline. It matches the given pattern against content and returns the trimmed "Content" group, or string.Empty. Each getter shrinks to its null check, one assignment through the helper, and its return. The explanatory comments in Place and Issue stay, because they remain true. Place still reads only Pub Place and ignores a City line. Issue still carries the conference location text and is empty when that line is missing.

The helper reads this.content, the copy the constructor sets when the argument is not null. When the argument is null, the old Regex.Match(content, ...) threw ArgumentNullException. The instance pattern.Match(content) throws the same exception, so that behaviour does not move. Handling null is a separate concern and is not part of this task. The static fields are created once per type. The factory uses no other static state, so initialization order does not matter.

Some edge cases need a check. The label must be followed directly by a colon, as before, so a line such as "Conference Location:" never satisfies the "Conference Name" pattern. A line such as "Original Publisher: ..." does not satisfy the "Publisher" pattern, because the label must come right after a line start. One case does widen. Before, "Publisher" could be matched after a CRLF even if the line started in an odd place. Now the label can also match at the very start of the text. That is exactly the gap being closed. Lines with leading whitespace before the label were not recognised before and still are not. The value still runs only to the end of its own line. Continuation lines were ignored before and are ignored now.

The file header comment describes where each value comes from. I extend it with one sentence about line starts and line endings. The statement that everything else comes from the base getters over the base copy of the text stays as it is. The base class probably uses similar CRLF-bound patterns for authors, dates and the other fields. If so, those keep their current behaviour in LF files, and that still has to be checked. This task covers only the four fields this class overrides, and the note must not promise more. Type still returns BibliographyType.Conference. The constructor signature is unchanged, so the caller that builds the importer with `new ImportEndNoteTxtBib_Conference(biblio)` keeps working as it does now.

A test should cover a few cases. The same record in CRLF, LF and CR forms should give identical Media, Press, Place and Issue. A record that begins with "Conference Name:" should give that value. A record with two "Publisher:" lines should give the first. A record missing "Pub Place:" but holding a "City:" line should give an empty Place. Trailing spaces and a trailing "\r" should never appear in a value. An existing CRLF sample should give byte-for-byte the same four strings as before.

I do not restructure the property bodies beyond that. The misspelled backing field meida keeps its name, since renaming it is outside the task. Each getter keeps its caching and still returns its cached value on repeated calls.

@@ -1,8 +1,9 @@
 /*
  * Reads a conference record and reports Type as Conference. Media comes from Conference Name,
  * Press from Publisher, Place from Pub Place and Issue from Conference Location. Each value is
- * trimmed, cached in its own field, and empty when the line is missing. Everything else, including
- * authors and dates, comes from the base getters over the base copy of the text.
+ * trimmed, cached in its own field, and empty when the line is missing. A labelled line is found
+ * when it is the first line of the text or follows a CRLF, LF or CR line break. Everything else,
+ * including authors and dates, comes from the base getters over the base copy of the text.
  */
 using System;
 using Ixririo.EvleVo.Model;
@@ -30,6 +31,34 @@
 
         private string content;
 
+        private static readonly Regex ConferenceNameRegex = CreateFieldRegex("Conference Name");
+        private static readonly Regex PublisherRegex = CreateFieldRegex("Publisher");
+        private static readonly Regex PubPlaceRegex = CreateFieldRegex("Pub Place");
+        private static readonly Regex ConferenceLocationRegex = CreateFieldRegex("Conference Location");
+
+        /// <summary>
+        /// Builds the pattern for one labelled line. The label must start the text or follow a line
+        /// break, and the value runs to the end of that line, whichever of CRLF, LF or CR ends it.
+        /// </summary>
+        private static Regex CreateFieldRegex(string label)
+        {
+            return new Regex("(?:^|\r\n|\n|\r)" + Regex.Escape(label) + ":(?<Content>[^\r\n]*)", RegexOptions.Compiled);
+        }
+
+        /// <summary>
+        /// Reads the first labelled line of the record, trimmed, or an empty string when no such
+        /// line exists.
+        /// </summary>
+        private string ReadField(Regex pattern)
+        {
+            Match match = pattern.Match(content);
+            if (match.Success)
+            {
+                return match.Groups["Content"].Value.Trim();
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// 文献类型
         /// </summary>
@@ -48,15 +77,7 @@
             get { 
                 if (this.meida == null)
                 {
-                    Match match = Regex.Match(content, "\r\nConference Name:(?<Content>.*)", RegexOptions.Compiled);
-                    if (match.Success)
-                    {
-                        this.meida = match.Groups["Content"].Value.Trim();
-                    }
-                    else
-                    {
-                        this.meida = string.Empty;
-                    }
+                    this.meida = ReadField(ConferenceNameRegex);
                 }
                 return this.meida;
             }
@@ -69,15 +90,7 @@
             get { 
                 if (this.press == null)
                 {
-                    Match match = Regex.Match(content, "\r\nPublisher:(?<Content>.*)", RegexOptions.Compiled);
-                    if (match.Success)
-                    {
-                        this.press = match.Groups["Content"].Value.Trim();
-                    }
-                    else
-                    {
-                        this.press = string.Empty;
-                    }
+                    this.press = ReadField(PublisherRegex);
                 }
                 return this.press;
             }
@@ -91,15 +104,7 @@
                 {
                     // Only Pub Place counts here, so a record with a City line but no Pub Place
                     // line has an empty Place.
-                    Match match = Regex.Match(content, "\r\nPub Place:(?<Content>.*)", RegexOptions.Compiled);
-                    if (match.Success)
-                    {
-                        this.place = match.Groups["Content"].Value.Trim();
-                    }
-                    else
-                    {
-                        this.place = string.Empty;
-                    }
+                    this.place = ReadField(PubPlaceRegex);
                 }
                 return this.place;
             }
@@ -113,15 +118,7 @@
                 {
                     // Issue carries the conference location text, not an issue number. It is empty
                     // when the Conference Location line is missing.
-                    Match match = Regex.Match(content, "\r\nConference Location:(?<Content>.*)", RegexOptions.Compiled);
-                    if (match.Success)
-                    {
-                        this.issue = match.Groups["Content"].Value.Trim();
-                    }
-                    else
-                    {
-                        this.issue = string.Empty;
-                    }
+                    this.issue = ReadField(ConferenceLocationRegex);
                 }
                 return this.issue;
             }
